When a script asks the scene data source for the unique ID at an index and no object sits there, the target variable silently keeps its old value. A script stepping through actors then acts on a stale ID and cannot tell that the lookup missed. Let each source choose what a miss does: keep the old value as today, write a null ID, take the nearest valid object, or wrap around the list. If the list is empty, the last two should keep the old value. Existing sources must behave and save exactly as before.

The four cases that deliver a unique ID all share one shape. Each checks that the evaluated index is non-null, at least 0 and below the relevant count, and only then calls variable.Set. When any of those checks fails, the case breaks without writing, and the comment above the first one says outright that the variable keeps its previous value.

That is a reasonable default, but it is the only behaviour on offer. A variable filled by an earlier lookup still holds a perfectly plausible ID after a failed one, so the script has no direct sign that anything went wrong. To be safe it has to read the matching count property into a second variable first and compare by hand.

Take three actors and an index of 3. Under the present lines, 3 < 3 is false, nothing is written, and the variable still holds, say, the ID of the actor at index 2 from the previous step. A loop that runs one step too far therefore handles that actor twice. An index of -1 fails the lower bound and ends the same way.

What a script wants on a miss depends on what it is doing. A loop wants a value that says there is nothing there. A "next target" selector wants to come back to the start after the last object. A selector that should stop at the ends wants the nearest valid object. Since these wishes conflict, I make the behaviour a setting on the source instead of changing the one rule for everybody.

I considered a single boolean that clears the variable. It solves the stale ID but leaves cycling and stopping at the ends to be built from counts and arithmetic in each script. I also considered new entries in SceneProperty, but that would multiply every per-index property by every behaviour, and it would reach into an enum that belongs elsewhere. A small enum, SceneIndexMode, with a matching IndexMode property is orthogonal to the choice of list and applies to all four ID properties alike.

Keep has the value 0, so it is what a new source starts with and what a saved source that says nothing about the setting gets when it loads. For that mode the outcome matches the present lines in every case: an index inside the list writes the ID, while a null index, a negative one or one at or past the count leaves the variable alone.

Saved data deserves some care, because the neighbouring properties carry attributes for both Newtonsoft and System.Text.Json. A plain new property would start appearing in every stored source even if nobody uses it. I mark IndexMode so that both serializers leave it out while it holds its default. Only a source that opts into another mode gains an extra field, and loading one without the field yields Keep.

With the choice in place, repeating the logic in four cases would be four chances to get it slightly wrong. I move the decision into ResolveIndex, which takes the evaluated index and a count and returns either a usable index or null. SetUniqueID then does the writing. Each case only supplies its count and a function that turns an index into an ID string, using the same null-conditional expression as before, so a null element still writes a null string.

With the same three actors, index 3 now gives four possible outcomes. Keep leaves the variable untouched, Clear writes a null string, Clamp picks index 2, and Wrap computes 3 % 3 and picks index 0. An index of 1 is inside the list, so it returns before the mode is even looked at and writes the same ID in all four modes.

Negative indices need attention under Wrap, because the C# remainder takes the sign of the dividend. For -1 and a count of 3, -1 % 3 is -1, which would be no use as an index. I add the count when the remainder is negative, which gives 2, the last actor. That makes stepping backwards from the first object work as naturally as stepping forwards from the last. Clamp sends any negative index to 0.

An empty list has no nearest object and nothing to wrap around to, and a remainder by zero would throw. ResolveIndex therefore returns null for a count of zero before it reaches the arithmetic. Clamp and Wrap then leave the variable as it is, while Clear still writes null, because its meaning is simply that there was no object. A null index takes the same path: there is no number to clamp or wrap, so only Clear writes.

For clearing I write a null string instead of inventing a marker text. The present expressions can already hand variable.Set a null string when an element is null, so this is a value the call receives today. The explicit cast to a string keeps overload resolution on the same footing as those expressions. How a script compares a variable holding null still has to be checked on the variable's side.

The count properties need no change. They never look at the index, so the mode has no bearing on them. For physics objects the count handed to the helper is GetPhysicsObjectCount, so clamping and wrapping run over the combined sequence: with a total of 5, index 5 wraps to 0 and -1 wraps to 4. The editor screen for this data source probably needs a control for the new setting, which is separate work. Until then the property can be set in code or in stored data.

A test should pin each mode against a list of three with indices -1, 0, 2, 3 and 7, where Wrap gives 2, 0, 2, 0 and 1, and Clamp gives 0, 0, 2, 2 and 2. It should cover an empty list and a null index in every mode, confirming that only Clear writes. One more check should serialize a source with the default mode through both serializers and find no IndexMode field, then round-trip one set to Wrap. Running the Keep cases against all four ID properties guards the promise that existing sources see no difference.

@@ -4,7 +4,8 @@
  * either a count or the unique ID at that index. These come from private helpers that recognize
  * map and battle scenes and fall back to empty lists or zero for anything else. Physics objects
  * are not a separate list: they are the actors followed by the doodads, indexed as one combined
- * sequence. This source has no switch description and never resolves objects by unique ID.
+ * sequence. IndexMode decides what happens when no object sits at the index. This source has no
+ * switch description and never resolves objects by unique ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
 namespace BELTEZA.Game.RPGCore.Models.DataSources;
 
+/// <summary>
+/// What SceneDataSource does when no object sits at the requested index.
+/// </summary>
+public enum SceneIndexMode {
+    // The variable keeps its previous value. Must stay 0, the default for sources saved without it.
+    Keep = 0,
+    // The variable receives a null ID.
+    Clear = 1,
+    // The nearest valid index is used; an empty list behaves like Keep.
+    Clamp = 2,
+    // The index wraps around the list in both directions; an empty list behaves like Keep.
+    Wrap = 3
+}
+
 [JsonTypeRegistry(typeof(SceneDataSource), typeof(DataSource))]
 public class SceneDataSource : DataSource {
 
@@ -32,6 +47,7 @@
 
     private VariableOrValue parameterIndex = new VariableOrValue();
     private SceneProperty sceneProperty;
+    private SceneIndexMode indexMode = SceneIndexMode.Keep;
 
     #endregion
 
@@ -46,6 +62,18 @@
         get => sceneProperty;
         // Also passes the name of IsIndexRequired, which is computed from this property.
         set => UpdateProperty(ref sceneProperty, value, nameof(IsIndexRequired));
+    }
+
+    /// <summary>
+    /// Applies to the per-index ID properties only. Left out of saved data while it is Keep, so
+    /// sources that never set it are stored as before.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [System.Text.Json.Serialization.JsonIgnore(
+        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public SceneIndexMode IndexMode {
+        get => indexMode;
+        set => UpdateProperty(ref indexMode, value);
     }
 
     /// <summary>
@@ -85,45 +113,33 @@
             GameAgent.GlobalData.Variables);
 
         switch (SceneProperty) {
-            // Each indexed case writes only when the index is non-null and inside 0 to count minus
-            // 1; otherwise the variable keeps its previous value. A null element yields a null ID
-            // string through the null-conditional access.
+            // Each indexed case writes the ID at an index inside 0 to count minus 1; IndexMode
+            // decides about any other index. A null element yields a null ID string through the
+            // null-conditional access.
             case SceneProperty.PhysicsObjectsUniqueIDAtIndex:
-                if (index != null &&
-                    index.Value >= 0 &&
-                    index.Value < GetPhysicsObjectCount()) {
-                    variable.Set(GetPhysicsObject(index.Value)?.UniqueID.ToString());
-                }
+                SetUniqueID(variable, index, GetPhysicsObjectCount(),
+                    i => GetPhysicsObject(i)?.UniqueID.ToString());
                 break;
             case SceneProperty.PhysicsObjectsCount:
             variable.Set(GetPhysicsObjectCount());
                 break;
             case SceneProperty.ActorsUniqueIDAtIndex:
-                if (index != null &&
-                    index.Value >= 0 &&
-                    index.Value < GetActors().Count) {
-                    variable.Set(GetActors()[index.Value]?.UniqueID.ToString());
-                }
+                SetUniqueID(variable, index, GetActors().Count,
+                    i => GetActors()[i]?.UniqueID.ToString());
                 break;
             case SceneProperty.ActorsCount:
                 variable.Set(GetActors().Count);
                 break;
             case SceneProperty.DoodadsUniqueIDAtIndex:
-                if (index != null &&
-                    index.Value >= 0 &&
-                    index.Value < GetDoodads().Count) {
-                    variable.Set(GetDoodads()[index.Value]?.UniqueID.ToString());
-                }
+                SetUniqueID(variable, index, GetDoodads().Count,
+                    i => GetDoodads()[i]?.UniqueID.ToString());
                 break;
             case SceneProperty.DoodadsCount:
                 variable.Set(GetDoodads().Count);
                 break;
             case SceneProperty.EntitiesUniqueIDAtIndex:
-                if (index != null &&
-                    index.Value >= 0 &&
-                    index.Value < GetEntities().Count) {
-                    variable.Set(GetEntities()[index.Value]?.UniqueID.ToString());
-                }
+                SetUniqueID(variable, index, GetEntities().Count,
+                    i => GetEntities()[i]?.UniqueID.ToString());
                 break;
             case SceneProperty.EntitiesCount:
                 variable.Set(GetEntities().Count);
@@ -209,5 +225,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the ID at the resolved index. Without one, only Clear touches the variable.
+    /// </summary>
+    private void SetUniqueID(Variable variable, int? index, int count,
+        Func<int, string?> getUniqueID) {
+        var resolvedIndex = ResolveIndex(index, count);
+        if (resolvedIndex != null) {
+            variable.Set(getUniqueID(resolvedIndex.Value));
+        } else if (IndexMode == SceneIndexMode.Clear) {
+            variable.Set((string?)null);
+        }
+    }
+
+    /// <summary>
+    /// Returns an index inside 0 to count minus 1, or null when there is no object to pick. With a
+    /// count of 3, index -1 becomes 0 under Clamp and 2 under Wrap.
+    /// </summary>
+    private int? ResolveIndex(int? index, int count) {
+        if (index == null || count <= 0) {
+            return null;
+        }
+        if (index.Value >= 0 && index.Value < count) {
+            return index;
+        }
+        switch (IndexMode) {
+            case SceneIndexMode.Clamp:
+                return index.Value < 0 ? 0 : count - 1;
+            case SceneIndexMode.Wrap:
+                // The remainder takes the sign of the index, so negative ones are shifted up.
+                var remainder = index.Value % count;
+                return remainder < 0 ? remainder + count : remainder;
+            default:
+                return null;
+        }
+    }
+
     #endregion
 }
